When a caller stops enumerating Transmit early, or a run ends in an exception, there is no way to carry on. The case list stays filled and a second Transmit starts again at the first case, so cases that already went out are sent twice. We need TransmitPending, which sends only cases without a transmission result so far, plus HasPendingSendCases and PendingSendCaseGuids to see what is left. RequeueSendCases should let callers deliberately release chosen cases for another attempt. Validation-only runs must leave cases pending, clearing the list forgets everything, and Transmit itself keeps sending the whole list.

Transmit is lazy. It yields the TransmissionInfo of a case, and only when the caller resumes does it send that case. Its own comment says that stopping enumeration early leaves the remaining cases unsent. That is a useful property for a cancel button, but the controller keeps no memory of how far it got, so the unsent remainder cannot be addressed afterwards.

The cause is simply that the loop walks all of _sendCases every time and the list is never reduced by a transmission. A second enumeration therefore begins with the first case again. For tax submissions that is more than wasteful, because a case that was already delivered goes out a second time. The only way around it today is for the caller to do the bookkeeping, clear the list and add the right cases back.

Take a list with the cases A, B and C, where the caller leaves the foreach when it is handed the info of B. Under the present lines A has been sent, B and C have not, and calling Transmit again yields A, B, C and sends A twice. With the new method, TransmitPending yields B and then C. B is included because its info was yielded but its transmission never started, and PendingSendCaseGuids returns exactly B and C before the resumed run.

I want to remember outcomes beside the list rather than remove finished cases from it. Removing entries inside the loop would make the list enumerator throw, as the comment on Transmit already warns, and it would also change what HasSendCases reports after a run. A separate HashSet of GUIDs leaves the list, its order and its lifetime as they are, and adding to that set during enumeration is harmless because nothing enumerates it.

Storing an index of the last processed case would be smaller, but it breaks down quickly. It cannot express that one earlier case should be tried again, and it says nothing useful once a full Transmit and a resumed run are mixed. A set of GUIDs handles both, and the GUID is already the identity that AddSendCases hands back to its callers.

Tracking by GUID rather than by object has a visible consequence for duplicates. AddSendCases does not filter them, so a list can hold A, A, B. Transmit sends three times today and continues to do so. TransmitPending sends the first A, records it, skips the second A because the check happens when the loop reaches it, and then sends B. For a method whose purpose is to avoid double submission I think that is the right reading, and PendingSendCaseGuids lists each GUID once to match.

The moment of recording matters. I record the GUID in the branch that applies the result, directly before sendCase.Update. At that point the private Transmit has returned a result, so the attempt is over. If Update or the caller's ResultCallback then throws, the case is still known as attempted and a resumed run does not send it again. Recording after the callback would leave exactly that gap open.

If the transmission itself throws, no result exists and the GUID is not recorded, so the case stays pending. I cannot tell from an exception whether the data reached the server, so there is some risk either way. Keeping it pending is the better default: it remains in PendingSendCaseGuids, where the caller can see it and decide, instead of silently disappearing from the resumed run.

When Options.OnlyValidationNoTransmission is set, the loop only calls SetStatus with the state the case already has, and the result is not applied. Such a case must not count as attempted, since the option says nothing is transmitted. By recording only in the else branch, a validation pass over A, B and C leaves all three pending, and a real run afterwards still covers them all.

A failed result also counts as attempted. I considered leaving failures pending automatically, but then a resumed run would repeat permanently rejected cases every time, and the controller would have to judge which failures are worth repeating. The caller already receives the result through ResultCallback, so it is better placed to choose. RequeueSendCases takes the GUIDs it wants to retry, runs eagerly like AddSendCases, and returns those that actually became pending again. Unknown GUIDs and GUIDs that are still pending are left out of the return value.

Transmit keeps its signature and its behaviour. Both public methods pass through one private iterator with a flag, so the sending, status and callback steps exist only once. Because the iterator does the work, calling either method still does nothing until enumeration starts, including the update of the certificate properties. That matters for the ElsterController, which iterates controller.Transmit(certificate) in a foreach and needs no adjustment. Transmit records its attempts too, otherwise an interrupted normal run could not be resumed at all.

ClearSendCases has to empty the set together with the list. If it did not, a caller that clears and then adds a corrected case under the same GUID would find it already marked and TransmitPending would skip it. Adding a GUID again without clearing deliberately does not make it pending, and I say so in the comment on AddSendCases, since that is the one point where someone might expect otherwise.

The memory lives only as long as the controller object. A caller that wants to resume has to keep the instance, because a fresh controller regards every case as pending. ElsterController constructs its controller in a local variable, so offering a resume there would probably need a small change on its side. I do not persist anything, because the repository already keeps the state of each case and a second stored notion of progress could contradict it.

A test should break off Transmit at the second of three cases and check that TransmitPending yields only the second and third. Further tests should pin down that a plain second Transmit still yields all three, that validation-only mode leaves HasPendingSendCases true, that a throwing ResultCallback does not make its case pending again, that RequeueSendCases brings back exactly the named case in its old list position, and that ClearSendCases followed by adding the same GUID makes it pending. An enumeration of TransmitPending with nothing left should yield no items.

@@ -4,7 +4,9 @@
  * recording the outcome and invoking the caller's callbacks. After each case it may send an info
  * record with certificate details and an anonymized tail of eric.log, gated by telemetry consent
  * and several options flags. The case list is shared by the load, add, clear and transmit methods,
- * and it stays filled after a transmission until it is cleared.
+ * and it stays filled after a transmission until it is cleared. The GUIDs of cases whose
+ * transmission returned a result are remembered beside the list, so TransmitPending can continue an
+ * interrupted run, while Transmit always walks the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// </summary>
     private readonly ICollection<ISendCase> _sendCases;
 
+    /// <summary>
+    /// GUIDs of the cases whose transmission has returned a result, successful or not. Cases that
+    /// were only validated are not in here. A case is pending as long as its GUID is missing from
+    /// this set.
+    /// </summary>
+    private readonly HashSet<Guid> _attemptedSendCaseGuids;
+
     private readonly ISendCaseRepository _repository;
 
     /// <summary>
@@ -54,6 +63,7 @@
     internal TransmissionController(ISendCaseRepository repository, EricProvider ericProvider, string dataPath, bool deliveredByOutbox)
     {
       _sendCases = new List<ISendCase>();
+      _attemptedSendCaseGuids = new HashSet<Guid>();
 
       _repository = repository;
       _dataPath = dataPath;
@@ -67,6 +77,30 @@
     }
 
     /// <summary>
+    /// True if at least one case in the list has no transmission result yet, so that
+    /// TransmitPending would have something to send.
+    /// </summary>
+    public bool HasPendingSendCases
+    {
+      get { return _sendCases.Any(IsPending); }
+    }
+
+    /// <summary>
+    /// The GUIDs of the pending cases in list order, each GUID once. This is a snapshot, so it does
+    /// not change while a transmission goes on.
+    /// </summary>
+    public IEnumerable<Guid> PendingSendCaseGuids
+    {
+      get
+      {
+        return _sendCases.Where(IsPending)
+                         .Select(s => s.Guid)
+                         .Distinct()
+                         .ToList();
+      }
+    }
+
+    /// <summary>
     /// Bereitet die SendCases zur Übertragung vor. 
     /// </summary>
     public void LoadSendCases()
@@ -87,7 +121,8 @@
     
     /// <summary>
     /// Runs eagerly, so the cases are added even if the returned GUIDs are ignored. GUIDs come back
-    /// in input order, and duplicates are not filtered.
+    /// in input order, and duplicates are not filtered. Adding a case whose GUID was already
+    /// attempted does not make it pending again, RequeueSendCases does that.
     /// </summary>
     public IEnumerable<Guid> AddSendCases(IEnumerable<ISendCase> sendCases)
     {
@@ -100,35 +135,97 @@
       return guids;
     }
 
+    /// <summary>
+    /// Makes already attempted cases pending again, for example after a failure that is worth
+    /// another try. The cases keep their place in the list. Returns the GUIDs that became pending
+    /// through this call; GUIDs that are unknown or still pending are left out.
+    /// </summary>
+    public IEnumerable<Guid> RequeueSendCases(IEnumerable<Guid> sendCaseGuids)
+    {
+      // Runs eagerly like AddSendCases, so the result may be ignored.
+      var requeuedGuids = new List<Guid>();
+      foreach (var sendCaseGuid in sendCaseGuids)
+      {
+        if (_attemptedSendCaseGuids.Remove(sendCaseGuid))
+        {
+          requeuedGuids.Add(sendCaseGuid);
+        }
+      }
+      return requeuedGuids;
+    }
+
+    /// <summary>
+    /// Empties the list and forgets which cases were attempted, so a case that is added again
+    /// afterwards is pending.
+    /// </summary>
     public void ClearSendCases()
     {
       _sendCases.Clear();
+      _attemptedSendCaseGuids.Clear();
     }
     
     /// <summary>
-    /// This is an iterator, so nothing runs, not even the certificate update, until enumeration
+    /// Sends every case in the list, including those that were already attempted.
+    /// The result is lazy, so nothing runs, not even the certificate update, until enumeration
     /// starts. Each case is sent only after its TransmissionInfo has been yielded and the caller
-    /// resumes. Stopping enumeration early leaves the remaining cases unsent, and changing the case
-    /// list during enumeration makes the list enumerator throw.
+    /// resumes. Stopping enumeration early leaves the remaining cases unsent, and TransmitPending
+    /// can send them later. Changing the case list during enumeration makes the list enumerator
+    /// throw.
     /// </summary>
     public IEnumerable<ITransmissionInfo> Transmit(ICertificate certificate)
     {
+      return TransmitSendCases(certificate, false);
+    }
+
+    /// <summary>
+    /// Sends only the cases that have no transmission result yet, in list order. It is as lazy as
+    /// Transmit. A case whose info was yielded but which was never sent, because the caller stopped
+    /// there, is still pending and comes first. If a GUID is in the list more than once, the later
+    /// entries are skipped as soon as one of them has been attempted.
+    /// </summary>
+    public IEnumerable<ITransmissionInfo> TransmitPending(ICertificate certificate)
+    {
+      return TransmitSendCases(certificate, true);
+    }
+
+    private bool IsPending(ISendCase sendCase)
+    {
+      return !_attemptedSendCaseGuids.Contains(sendCase.Guid);
+    }
+
+    /// <summary>
+    /// The iterator behind Transmit and TransmitPending.
+    /// </summary>
+    private IEnumerable<ITransmissionInfo> TransmitSendCases(ICertificate certificate, bool onlyPending)
+    {
+      if (onlyPending)
+      {
+        Log.Debug(CultureInfo.InvariantCulture, "Transmitting the following pending send cases: {0}", string.Join("; ", PendingSendCaseGuids.Select(g => g.ToString())));
+      }
       UpdateActiveCertificateProperties(certificate);
       foreach (ISendCase sendCase in _sendCases)
       {
+        // Checked when the case is reached, so attempts made earlier in this run count as well.
+        if (onlyPending && !IsPending(sendCase))
+        {
+          continue;
+        }
         ITransmissionInfo transmissionInfo = sendCase.TransmissionInfo;
         yield return transmissionInfo;
         // Runs after the caller resumes, so a progress callback set on the yielded info is already
         // in place.
         ITransmissionResult result = Transmit(sendCase, certificate, transmissionInfo.ProgressCallback);
         // In validation-only mode the case keeps its current state and only gets a new timestamp,
-        // and the result is not applied to the case.
+        // and the result is not applied to the case. It also stays pending.
         if (Options.OnlyValidationNoTransmission)
         {
           _repository.SetStatus(sendCase.Guid, sendCase.State, DateTime.Now);
         }
         else
         {
+          // Recorded before anything else can throw, so a case with a result is never taken for
+          // pending.
+          _attemptedSendCaseGuids.Add(sendCase.Guid);
           sendCase.Update(_repository, certificate, result);
         }
 
